The read-only accessors for the four inspector settings (app ID, Android transition, offset, size) each spend five lines on a hand-written get block. They only return a backing field, and the boilerplate buries the settings. The banner position calculation has the same problem: it handles x and y as parallel scalar statements, with the same formula written twice. Both should use the compact, vector-based style Unity scripts normally use. The property names, serialized fields and computed banner position must stay exactly as they are, because scenes and other scripts rely on them.

The class exposes four serialized private fields through public read-only properties: `androidAppID`, `transrationType`, `adOffsetPos` and `adSize`. Each one uses the long form, with an opening line, a `get {` line, a `return` line and two closing braces, just to hand back `_androidAppID`, `_transrationType`, `_adOffsetPos` or `_adSize`. Nothing else happens in them: no validation, no lazy work. The result is a field declaration followed by a tall block that tells the reader nothing more. An expression-bodied property says the same thing on one line and makes it obvious the accessor is a plain pass-through.

I keep the `[SerializeField]` private fields exactly as named. The scene and prefab data store their values under those field names, so renaming them or turning them into auto-properties would silently drop the values configured in the inspector. The public property names and types also stay the same, so `InitAd` and any other script reading `adOffsetPos` or `adSize` compile unchanged. Only the body of each getter changes shape, and the Japanese comments above each pair stay where they are.

The second awkward spot is `GetAdPos`. It builds a `Vector2` for the screen centre from two halved scalars. It then computes `scaleW` and `scaleH` as separate floats and updates `adPos.x` and `adPos.y` in two nearly identical statements, reading `Camera.main.rect.width` in one and `Camera.main.rect.height` in the other. The logic is component-wise vector arithmetic, and Unity already provides the idiom for it: `Vector2.Scale` for per-component products and `Rect.size` for the width/height pair. Writing it that way removes the x/y duplication, so one axis can no longer be edited while the other is forgotten.

I considered folding the scale and the camera rect into a single factor first, computing `Vector2.Scale(scale, rect.size)` and then multiplying by the offset. That changes the order of the float multiplications from `(offset * scale) * rect` to `offset * (scale * rect)`, and it could shift the last bit of the result. Instead I nest the calls as `Vector2.Scale(Vector2.Scale(offset, scale), Camera.main.rect.size)`. Each component is then `(offset.x * scaleW) * rect.width`, the same left-to-right order the current expressions use, so the numbers are identical and not just close. The centre becomes `screenSize * 0.5f`. The scale is built from `screenSize.x / targetScreenWidth` and `screenSize.y / targetScreenHeight`, which is the same int-to-float conversion and division as today.

Worked example, matching the summary comment: on a 1440x2160 screen with a full-size camera rect, the current lines give a centre of (720, 1080) and scales of 2 and 2. An offset of (0, -400) adds 0 to x and -400 * 2 * 1 = -800 to y, which gives (720, 280). With the new lines, screenSize is (1440, 2160), the centre is (720, 1080) and scale is (2, 2). Scaling the offset gives (0, -800), scaling again by rect size (1, 1) leaves (0, -800), and the sum is (720, 280). The doc comment's example stays accurate, so it needs no change.

A second case with a letterboxed camera: a 720x1280 screen whose camera rect height is 0.9. scaleH is 1280 / 1080 ≈ 1.1852, and an offset y of -400 becomes about -474.07, then about -426.67 after the rect factor. The centre y of 640 therefore yields about 213.33. The current and new forms perform the same multiplications in the same order, so they agree on this value too.

On edge cases: `Camera.main` is now read once instead of twice. If no main camera exists, both versions throw the same null reference as before, just from one access instead of the first of two. The comments 画面中央を基準に, 対象デバイスと実行デバイスの比 and アスペクト比のズレから補正値 still describe their lines, so they stay in place. Expression-bodied members need C# 6, which the project's Unity toolchain probably supports already, but that has to be checked before merging.

A test should pin `GetAdPos` for a couple of screen sizes and camera rects, including a non-unit rect, and compare against the values above. It should also confirm that the four properties still return whatever the serialized fields hold after the scene loads.

@@ -26,38 +26,22 @@
     // アンドロイドのAppID
     [SerializeField]
     string _androidAppID = string.Empty;
-    public string androidAppID{
-        get {
-            return _androidAppID;
-        }
-    }
+    public string androidAppID => _androidAppID;
 
     // アンドロイドの表示タイプ
     [SerializeField]
     AdfurikunBannerAd.AndroidTransition _transrationType;
-    public AdfurikunBannerAd.AndroidTransition transrationType{
-        get {
-            return _transrationType;
-        }
-    }
+    public AdfurikunBannerAd.AndroidTransition transrationType => _transrationType;
 
     // オフセット位置（当たり判定位置）
     [SerializeField]
     Vector2 _adOffsetPos;
-    public Vector2 adOffsetPos{
-        get {
-            return _adOffsetPos;
-        }
-    }
+    public Vector2 adOffsetPos => _adOffsetPos;
 
     // 広告のサイズ
     [SerializeField]
     Vector2 _adSize;
-    public Vector2 adSize{
-        get {
-            return _adSize;
-        }
-    }
+    public Vector2 adSize => _adSize;
 
     // ----------------------------------------------------------------
 
@@ -176,15 +160,14 @@
     Vector2 GetAdPos(Vector2 offset)
     {
         // 画面中央を基準に計算する
-        Vector2 adPos = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        Vector2 adPos = screenSize * 0.5f;
 
         // 対象デバイスと実行デバイスの比を求める
-        float scaleW = Screen.width / targetScreenWidth;
-        float scaleH = Screen.height / targetScreenHeight;
+        Vector2 scale = new Vector2(screenSize.x / targetScreenWidth, screenSize.y / targetScreenHeight);
 
         // アスペクト比のズレから補正値を求める
-        adPos.x += offset.x * scaleW * Camera.main.rect.width;
-        adPos.y += offset.y * scaleH * Camera.main.rect.height;
+        adPos += Vector2.Scale(Vector2.Scale(offset, scale), Camera.main.rect.size);
 
         return adPos;
     }
